The measure ids "stair.headroom", "corridor.clear_width" and "stair.walk_distance" are each typed twice as string literals in `Populate`. The rule that replaces any older entry with the same id is written out by hand in three places. The check for marked exits is re-run for every room even though its answer cannot change between rooms. Tidy this so each id and the replace rule live in one place and the exit check runs at most once. Behaviour must stay exactly the same.

`Populate` has three measures that follow the same pattern. Each one skips the element when `Has` already finds a meaningful entry for the id. Otherwise it computes a value and, if there is one, runs `Dimensions.RemoveAll(dimension => dimension.MeasureId == ...)` and then `Dimensions.Add`. The stair block and the corridor block both write that removal inline, and the private `Add` helper writes it a third time. Each id literal appears once in the `Has` call and again in the removal or `Add` call. A typo in one copy would leave a placeholder next to a fresh entry, or would let a measure be recomputed over a real value. Nothing today keeps the copies in step.

I want to give each id a private constant and move the removal into one small private `Clear(element, id)` helper. The comment about removing before adding, which currently sits above the stair block, moves onto that helper, because that is now where the rule lives. I considered one bigger helper that does the `Has` check, calls the calculator, tests for null and replaces the entry. The stair and corridor calculators return the stored dimension directly, while walk distance goes through `SpatialResult` and `ToMeasurement`. Writing that helper would mean naming the dimension type or building awkward generic delegates. A shared removal helper plus constants removes the real duplication without any of that.

The walk-distance condition evaluates `snapshot.Spaces.Any(... IsExitDestination == true) || snapshot.Openings.Any(... IsExit == true)` again for every room that lacks the measure. That expression depends only on the snapshot. I plan to keep a `bool? exitMarked` and fill it with `??=` on first use. This keeps the short-circuit exactly as it is now. The snapshot is scanned only after some room has passed `!Has(space, WalkDistance)`, so a model with no rooms, or with every room already measured, never touches `Spaces` or `Openings`. That matters if those collections can be null in some snapshots. Hoisting a plain `bool` above the loop would change that. With a nullable bool, `exitMarked ??= a || b` has type `bool`, so it sits directly inside the `&&`. Because `??=` has the lowest precedence, the whole `||` is what gets cached. The walk-distance block is also indented one level too shallow inside the room loop today, and I align it while I am there.

Take a model with two rooms and no marked exits. Today the two `Any` scans run for the first room and again for the second, and both times return false, so `Add` is never called. With the new lines the scans run once, `exitMarked` becomes false, and the second room reads the cached false. Neither room gets a walk distance, as before.

Now take a stair that holds only a placeholder "stair.headroom" entry: null value, quality `Missing`, no reasons. `Has` returns false, the calculator returns a result, `Clear` drops the placeholder, and the new entry is added. That leaves a single entry, which is what the inline `RemoveAll` does now.

`Has` keeps its internal signature, and `Populate` keeps its public one, so the Revit extractor's call is unaffected. The order of dimensions stays as it is, since removal still comes before the append. The constants hold the same strings, so the stored `MeasureId` values do not change. A test should pin down three things: a placeholder is replaced and not duplicated; a measured entry is left alone; and walk distance appears only when some space is marked as an exit destination or some opening as an exit.

@@ -12,24 +12,28 @@
 
 namespace BIMChecker.Core.Measures {
     public static class SpatialReferenceMeasurements {
+        private const string StairHeadroom = "stair.headroom";
+        private const string CorridorClearWidth = "corridor.clear_width";
+        private const string WalkDistance = "stair.walk_distance";
         public static void Populate(ExtractModel model) {
             var snapshot = model.SpatialGeometry; if (snapshot == null || snapshot.SnapshotId != model.SnapshotId) return;
+            // Whether the snapshot marks any exit is the same for every room; it is worked out once, on first need.
+            bool? exitMarked = null;
             foreach (var stair in model.Stairs) {
-                if (Has(stair, "stair.headroom")) continue;
+                if (Has(stair, StairHeadroom)) continue;
                 var result = StairHeadroomReference.Calculate(model, stair);
-                // Removing before adding keeps a single entry per measure id.
-                if (result != null) { stair.Dimensions.RemoveAll(dimension => dimension.MeasureId == "stair.headroom"); stair.Dimensions.Add(result); }
+                if (result != null) { Clear(stair, StairHeadroom); stair.Dimensions.Add(result); }
             }
             foreach (var space in model.Rooms) {
                 string subject = space.Key.ToString();
-                if (space.Use == "복도" && !Has(space, "corridor.clear_width")) {
+                if (space.Use == "복도" && !Has(space, CorridorClearWidth)) {
                     var corridor = CorridorWidthReference.Calculate(model, space);
-                    if (corridor != null) { space.Dimensions.RemoveAll(dimension => dimension.MeasureId == "corridor.clear_width"); space.Dimensions.Add(corridor); }
+                    if (corridor != null) { Clear(space, CorridorClearWidth); space.Dimensions.Add(corridor); }
                 }
-            // Walk distance is computed only when the snapshot marks at least one exit destination
-            // space or exit opening, and it uses a fixed 0.15 grid.
-            if (!Has(space, "stair.walk_distance") && (snapshot.Spaces.Any(candidate => candidate.IsExitDestination == true) || snapshot.Openings.Any(opening => opening.IsExit == true)))
-                Add(space, "stair.walk_distance", WalkDistanceCalculator.Compute(snapshot, subject, new GridSpec { Resolution = .15 }), "명시된 피난 목적지까지 보행거리 참고값. 직통계단 자격·경로 완전성·법정 출발점 검수 필요.", model);
+                // Walk distance is computed only when the snapshot marks at least one exit destination
+                // space or exit opening, and it uses a fixed 0.15 grid.
+                if (!Has(space, WalkDistance) && (exitMarked ??= snapshot.Spaces.Any(candidate => candidate.IsExitDestination == true) || snapshot.Openings.Any(opening => opening.IsExit == true)))
+                    Add(space, WalkDistance, WalkDistanceCalculator.Compute(snapshot, subject, new GridSpec { Resolution = .15 }), "명시된 피난 목적지까지 보행거리 참고값. 직통계단 자격·경로 완전성·법정 출발점 검수 필요.", model);
             }
         }
         /// <summary>
@@ -48,7 +52,9 @@
             measurement.Quality = MeasurementQuality.Estimated;
             (measurement.Evidence ??= new Newtonsoft.Json.Linq.JObject())["legal_scope_note"] = note;
             if (!measurement.Reasons.Contains("EstimatedValue")) measurement.Reasons.Add("EstimatedValue");
-            element.Dimensions.RemoveAll(d => d.MeasureId == id); element.Dimensions.Add(measurement);
+            Clear(element, id); element.Dimensions.Add(measurement);
         }
+        // Removing before adding keeps a single entry per measure id.
+        private static void Clear(ElementInfo element, string id) => element.Dimensions.RemoveAll(d => d.MeasureId == id);
     }
 }
